Tables and images in the section body are moved onto that section's margins and content width, but the same content in a header or footer is not. A centred letterhead logo or a full-width header table therefore keeps its zero or default geometry, whatever the page size and margins are. Header and footer tables and images should be placed by the section's bounds too, with an image following the alignment of its own paragraph. Anything with an explicit position, and images wider than the content area, should stay put. Body placement must not change.

FinalizeSectionLayout does the placement today, and it only loops over section.Elements. It gives a table the section's X and width when its own values are unset, and it centres, right-aligns or rebases an image. Headers and footers live in separate HeaderFooterContent objects that this loop never reaches. AppendHeaderFooterChildContent adds whatever ExtractParagraph and ExtractTableElement return straight to content.Elements, so their geometry is never compared with the section.

The numbers in the existing comment show the effect. Take a section with X 914400 and content width 5486400, and a logo 1828800 wide that arrives with XEmu 0 in a centred paragraph. In the body, with that centred text before it, it ends up at 2743200. In a header it stays at 0, which is the page edge. Right-aligned, it should be at 4572000, and it is still at 0.

The obvious fix is to have FinalizeSectionLayout walk the four header and footer properties as well. I don't want that, because its rule for images takes the alignment from the last text element before the image. A header logo often sits alone in its paragraph, and the null check on paragraphContent shows that a paragraph can yield no text element at all. The loop would then use the previous paragraph's alignment, or Left when there is none. While the part is being read, the paragraph itself is still at hand, so that is the right moment to place what came out of it.

Placing during the read needs the section inside AppendHeaderFooterChildContent. That method and ExtractHeaderFooter already pass a long tail of reviewers, collectors, theme map and main part through every call, including the recursive one. Adding another argument to that chain makes it worse, so I bundle these values in a small private record, HeaderFooterReadContext, built once in ApplySectionProperties. The recursive method never uses the main part itself, so it simply stops receiving it separately. Both methods are private and keep their names.

The order inside ApplySectionProperties now matters. The bounds come from ResolveSectionBoundsEmu(section), which probably reads the page setup and perhaps the columns, and both are assigned before the header and footer lookups. That order used to be incidental, so I state it in the summary. Otherwise a later reshuffle would quietly place headers on default bounds.

Body and header tables should follow one rule, so the table branch becomes PlaceTableElement and the image branch becomes PlaceImageElement. FinalizeSectionLayout calls both with the same conditions as before: width is replaced when non-positive or equal to the default, X when zero or equal to the default, and Center and Right are applied ahead of the unset check. The test for an unset X gets its own helper, because the header path needs it too.

The helpers take the section rather than the resolved tuples. This means the bounds are resolved per placed element instead of once per loop. That is most likely a little arithmetic on the page setup, and it keeps the helpers independent of the tuple's exact shape. I accept the repetition for the simpler signatures.

Header images need more caution than body images. The body rule overrides X for any image after centred or right-aligned text, even when X is explicit. Applied to headers as it stands, it would move an anchored letterhead image that is positioned correctly today. PlaceHeaderFooterElement therefore moves an image only when its X is unset. A logo at XEmu 300000 in a centred paragraph stays at 300000, provided that isn't the default X.

Page-wide banners are the other trap. An image 7772400 wide at X 0 is meant to start at the page edge, and rebasing it would push it to 914400 and off the right side. It is wider than the 5486400 content width, so it is skipped. The cost is that an oversized inline image also keeps its incoming X, which is what happens to it now. A narrow image deliberately anchored at exactly 0 can't be told apart from an unset one and moves to the section's X, as it already does in the body after left-aligned text.

For alignment, I ask ResolveFollowingElementAlignment about the paragraph's own text element first, since the extracted text style may carry more than the direct formatting. When that gives Left, which is also its answer for a null element, I read the paragraph's own justification and map center to Center, and right and end to Right. Everything else is Left. An image-only paragraph that is centred purely through its style is still treated as left when no text element comes back. Following the style chain there is a separate piece of work.

Tables in headers get exactly the body treatment. One with no Bbox receives a new one with the section's X and width, one with the default width takes the section's width, and one with an explicit width or X keeps it. Consumers will therefore see a bounding box on some header tables that had none. That is a visible difference, and it is part of what is wanted.

What ExtractParagraph hands back separately may not always be a table or an image. PlaceHeaderFooterElement returns early for anything else, and for an image without a Bbox, so those elements go into the content unchanged. The order also holds: the text element first, then the separately handled elements in sequence. A section with an empty body still gets its headers placed, because the early return in FinalizeSectionLayout has no bearing on this path.

The callers need no change. The main reader calls ApplySectionProperties and then FinalizeSectionLayout, the latter for fragments as well, and both signatures stay as they are. Since headers are placed where they are read and FinalizeSectionLayout still leaves them alone, nothing is placed twice. One thing remains to be checked: if ResolveSectionBoundsEmu narrows its width for multi-column sections, a header table would take the column width, and headers would then need page-wide bounds.

Tests should build small documents with margins that differ from the defaults. They should pin a centred and a right-aligned image-only header paragraph, the same in a footer, a header table with no width, and a first-page header under titlePg. They should also show that an image with an explicit X and a banner wider than the content stay where they are. One body case with a centred image after centred text guards the shared helpers, because that result has to be identical before and after.

@@ -3,7 +3,8 @@
  * headers, footers and page numbering) into a DocumentSection. Once the section's elements are
  * collected, it moves tables and images onto that section's bounds. Header and footer parts are
  * found through relationship ids on the main document part, and their paragraphs and tables are
- * walked recursively into HeaderFooterContent. It also builds paragraph, character and table style
+ * walked recursively into HeaderFooterContent, with their tables and images placed on the section's
+ * bounds as they are read. It also builds paragraph, character and table style
  * definitions from the styles part. Document defaults are merged only into styles with no base,
  * and whole-table conditional formatting is folded into the table style's base part.
  */
@@ -25,7 +26,9 @@
     /// properties lack an element keeps whatever value it already had. The default header and
     /// footer use fallback, so a document with only an even or first reference still gets a header.
     /// The first-page variants disable fallback so that a missing first-page reference leaves
-    /// FirstHeader or FirstFooter null instead of copying the default.
+    /// FirstHeader or FirstFooter null instead of copying the default. Page setup and columns must
+    /// be assigned before the header and footer lookups, because header and footer tables and
+    /// images are placed on the section's bounds while they are read.
     /// </summary>
     private static void ApplySectionProperties(DocumentSection section, SectionProperties sectionProperties, OpenXmlPackaging.MainDocumentPart mainPart, IDictionary<string, List<string>> activeReviewers, DocxReader.ReviewMarkCollector reviewCollector, IReadOnlyDictionary<string, string> themeSchemeMap, DocxReader.DocxChartCollector chartCollector)
     {
@@ -44,21 +47,23 @@
         // the two lookups below that depend on it.
         section.DifferentFirstPage = sectionProperties.GetFirstChild<TitlePage>() != null;
 
-        var header = ExtractHeaderFooter(mainPart, sectionProperties.Elements<HeaderReference>(), OpenXmlWord.HeaderFooterValues.Default, activeReviewers, reviewCollector, themeSchemeMap, chartCollector);
+        var readContext = new HeaderFooterReadContext(section, mainPart, activeReviewers, reviewCollector, themeSchemeMap, chartCollector);
+
+        var header = ExtractHeaderFooter(readContext, sectionProperties.Elements<HeaderReference>(), OpenXmlWord.HeaderFooterValues.Default);
         if (header != null) section.Header = header;
 
         if (section.DifferentFirstPage)
         {
-            var firstHeader = ExtractHeaderFooter(mainPart, sectionProperties.Elements<HeaderReference>(), OpenXmlWord.HeaderFooterValues.First, activeReviewers, reviewCollector, themeSchemeMap, chartCollector, fallback: false);
+            var firstHeader = ExtractHeaderFooter(readContext, sectionProperties.Elements<HeaderReference>(), OpenXmlWord.HeaderFooterValues.First, fallback: false);
             if (firstHeader != null) section.FirstHeader = firstHeader;
         }
 
-        var footer = ExtractHeaderFooter(mainPart, sectionProperties.Elements<FooterReference>(), OpenXmlWord.HeaderFooterValues.Default, activeReviewers, reviewCollector, themeSchemeMap, chartCollector);
+        var footer = ExtractHeaderFooter(readContext, sectionProperties.Elements<FooterReference>(), OpenXmlWord.HeaderFooterValues.Default);
         if (footer != null) section.Footer = footer;
 
         if (section.DifferentFirstPage)
         {
-            var firstFooter = ExtractHeaderFooter(mainPart, sectionProperties.Elements<FooterReference>(), OpenXmlWord.HeaderFooterValues.First, activeReviewers, reviewCollector, themeSchemeMap, chartCollector, fallback: false);
+            var firstFooter = ExtractHeaderFooter(readContext, sectionProperties.Elements<FooterReference>(), OpenXmlWord.HeaderFooterValues.First, fallback: false);
             if (firstFooter != null) section.FirstFooter = firstFooter;
         }
 
@@ -87,44 +92,26 @@
     }
 
     /// <summary>
-    /// Runs after the section's elements are gathered. Item2 and Item3 of the bounds tuples are
-    /// used as X and width. Geometry that is zero or still equals the no-section default is treated
-    /// as unset and rebased onto this section's bounds. Values that differ from the default are
-    /// left as they are.
+    /// Runs after the section's elements are gathered and places the body's tables and images on
+    /// the section's bounds. Header and footer elements are not visited here, because they are
+    /// placed while their parts are read.
     /// </summary>
     private static void FinalizeSectionLayout(DocumentSection section)
     {
         if (section.Elements.Count == 0) return;
 
-        var defaultBounds = ResolveSectionBoundsEmu(null);
-        var sectionBounds = ResolveSectionBoundsEmu(section);
         Element precedingTextElement = null;
 
         foreach (var element in section.Elements)
         {
             if (IsTableElement(element))
             {
-                element.Bbox ??= new BoundingBox();
-                // A table width that is non-positive, or equal to the default width, becomes the
-                // section's content width.
-                if (element.Bbox.WidthEmu <= 0 || element.Bbox.WidthEmu == defaultBounds.Item3)
-                    element.Bbox.WidthEmu = sectionBounds.Item3;
-                if (element.Bbox.XEmu == 0 || element.Bbox.XEmu == defaultBounds.Item2)
-                    element.Bbox.XEmu = sectionBounds.Item2;
+                PlaceTableElement(element, section);
             }
             else if (IsImageElement(element) && element.Bbox != null)
             {
-                // An image takes its horizontal alignment from the last text element before it.
-                // Example: section X 914400, width 5486400, image width 1828800. Centered gives
-                // 914400 + 3657600/2 = 2743200, and right-aligned gives 914400 + 3657600 =
-                // 4572000.
-                var followingAlignment = ResolveFollowingElementAlignment(precedingTextElement);
-                if (followingAlignment == AlignmentType.Center)
-                    element.Bbox.XEmu = sectionBounds.Item2 + Math.Max(0, (sectionBounds.Item3 - element.Bbox.WidthEmu) / 2);
-                else if (followingAlignment == AlignmentType.Right)
-                    element.Bbox.XEmu = sectionBounds.Item2 + Math.Max(0, sectionBounds.Item3 - element.Bbox.WidthEmu);
-                else if (element.Bbox.XEmu == 0 || element.Bbox.XEmu == defaultBounds.Item2)
-                    element.Bbox.XEmu = sectionBounds.Item2;
+                // A body image takes its horizontal alignment from the last text element before it.
+                PlaceImageElement(element, ResolveFollowingElementAlignment(precedingTextElement), section);
             }
 
             // The tracker is updated after the positioning step, so an image never aligns on
@@ -133,6 +120,82 @@
             if (IsTextElement(element))
                 precedingTextElement = element;
         }
+    }
+
+    /// <summary>
+    /// Item2 and Item3 of the bounds tuples are used as X and width. Geometry that is zero or still
+    /// equals the no-section default is treated as unset and rebased onto the section's bounds.
+    /// Values that differ from the default are left as they are.
+    /// </summary>
+    private static void PlaceTableElement(Element element, DocumentSection section)
+    {
+        var defaultBounds = ResolveSectionBoundsEmu(null);
+        var sectionBounds = ResolveSectionBoundsEmu(section);
+
+        element.Bbox ??= new BoundingBox();
+        // A table width that is non-positive, or equal to the default width, becomes the section's
+        // content width.
+        if (element.Bbox.WidthEmu <= 0 || element.Bbox.WidthEmu == defaultBounds.Item3)
+            element.Bbox.WidthEmu = sectionBounds.Item3;
+        if (HasUnsetHorizontalPosition(element.Bbox))
+            element.Bbox.XEmu = sectionBounds.Item2;
+    }
+
+    /// <summary>
+    /// Center and Right always set X. Any other alignment only rebases an unset X. The element must
+    /// have a Bbox.
+    /// </summary>
+    private static void PlaceImageElement(Element element, AlignmentType alignment, DocumentSection section)
+    {
+        // Example: section X 914400, width 5486400, image width 1828800. Centered gives
+        // 914400 + 3657600/2 = 2743200, and right-aligned gives 914400 + 3657600 = 4572000.
+        var sectionBounds = ResolveSectionBoundsEmu(section);
+        if (alignment == AlignmentType.Center)
+            element.Bbox.XEmu = sectionBounds.Item2 + Math.Max(0, (sectionBounds.Item3 - element.Bbox.WidthEmu) / 2);
+        else if (alignment == AlignmentType.Right)
+            element.Bbox.XEmu = sectionBounds.Item2 + Math.Max(0, sectionBounds.Item3 - element.Bbox.WidthEmu);
+        else if (HasUnsetHorizontalPosition(element.Bbox))
+            element.Bbox.XEmu = sectionBounds.Item2;
+    }
+
+    /// <summary>
+    /// Tables follow the same rule as in the body. Images are moved only when their X is unset, so
+    /// an anchored letterhead image keeps its position even in a centered paragraph. Images wider
+    /// than the section's content, such as page-wide banners, are left where they are.
+    /// </summary>
+    private static void PlaceHeaderFooterElement(Element element, AlignmentType alignment, DocumentSection section)
+    {
+        if (IsTableElement(element))
+        {
+            PlaceTableElement(element, section);
+            return;
+        }
+
+        if (!IsImageElement(element) || element.Bbox == null) return;
+
+        var fitsSection = element.Bbox.WidthEmu <= ResolveSectionBoundsEmu(section).Item3;
+        if (fitsSection && HasUnsetHorizontalPosition(element.Bbox))
+            PlaceImageElement(element, alignment, section);
+    }
+
+    private static bool HasUnsetHorizontalPosition(BoundingBox bbox)
+    {
+        return bbox.XEmu == 0 || bbox.XEmu == ResolveSectionBoundsEmu(null).Item2;
+    }
+
+    private static AlignmentType ResolveHeaderFooterParagraphAlignment(OpenXmlWord.Paragraph paragraph, Element textElement)
+    {
+        var textAlignment = ResolveFollowingElementAlignment(textElement);
+        if (textAlignment != AlignmentType.Left) return textAlignment;
+
+        // A paragraph that holds only an image may have no text element, so its own justification
+        // is read directly.
+        return GetNormalizedOpenXmlEnumToken(paragraph.ParagraphProperties?.Justification?.Val) switch
+        {
+            "center" => AlignmentType.Center,
+            "right" or "end" => AlignmentType.Right,
+            _ => AlignmentType.Left
+        };
     }
 
     private static bool IsTextElement(Element element)
@@ -252,7 +315,19 @@
         return hasValue ? documentGrid : null;
     }
 
-    private static Bradavel.Coworker.Docx.HeaderFooterContent ExtractHeaderFooter(OpenXmlPackaging.MainDocumentPart mainPart, IEnumerable<HeaderFooterReferenceType> references, OpenXmlWord.HeaderFooterValues preferredType, IDictionary<string, List<string>> activeReviewers, DocxReader.ReviewMarkCollector reviewCollector, IReadOnlyDictionary<string, string> themeSchemeMap, DocxReader.DocxChartCollector chartCollector, bool fallback = true)
+    /// <summary>
+    /// Everything that stays the same while the headers and footers of one section are read. The
+    /// section supplies the bounds on which their tables and images are placed.
+    /// </summary>
+    private sealed record HeaderFooterReadContext(
+        DocumentSection Section,
+        OpenXmlPackaging.MainDocumentPart MainPart,
+        IDictionary<string, List<string>> ActiveReviewers,
+        DocxReader.ReviewMarkCollector ReviewCollector,
+        IReadOnlyDictionary<string, string> ThemeSchemeMap,
+        DocxReader.DocxChartCollector ChartCollector);
+
+    private static Bradavel.Coworker.Docx.HeaderFooterContent ExtractHeaderFooter(HeaderFooterReadContext context, IEnumerable<HeaderFooterReferenceType> references, OpenXmlWord.HeaderFooterValues preferredType, bool fallback = true)
     {
         // Example: with only an "even" reference, a Default lookup with fallback returns that even
         // reference. A First lookup without fallback returns null.
@@ -265,7 +340,7 @@
 
         // Relationship ids are local to the main document part, so the referenced part is resolved
         // there. Parts that are neither header nor footer produce no content.
-        var part = mainPart.GetPartById(relationshipId);
+        var part = context.MainPart.GetPartById(relationshipId);
         var root = part switch
         {
             OpenXmlPackaging.HeaderPart headerPart => headerPart.Header as OpenXmlElement,
@@ -281,13 +356,13 @@
         var content = new Bradavel.Coworker.Docx.HeaderFooterContent();
 
         foreach (var child in root.ChildElements)
-            AppendHeaderFooterChildContent(child, mainPart, part, relationships, activeReviewers, reviewCollector, themeSchemeMap, chartCollector, content);
+            AppendHeaderFooterChildContent(child, context, part, relationships, content);
 
         // Empty headers and footers return null, so ApplySectionProperties does not assign them.
         return content.Elements.Count > 0 ? content : null;
     }
 
-    private static void AppendHeaderFooterChildContent(OpenXmlElement child, OpenXmlPackaging.MainDocumentPart mainPart, OpenXmlPackaging.OpenXmlPart part, IDictionary<string, OpenXmlPackaging.HyperlinkRelationship> relationships, IDictionary<string, List<string>> activeReviewers, DocxReader.ReviewMarkCollector reviewCollector, IReadOnlyDictionary<string, string> themeSchemeMap, DocxReader.DocxChartCollector chartCollector, Bradavel.Coworker.Docx.HeaderFooterContent content)
+    private static void AppendHeaderFooterChildContent(OpenXmlElement child, HeaderFooterReadContext context, OpenXmlPackaging.OpenXmlPart part, IDictionary<string, OpenXmlPackaging.HyperlinkRelationship> relationships, Bradavel.Coworker.Docx.HeaderFooterContent content)
     {
         // Paragraphs and tables are extracted. Any other element is treated as a container and its
         // children are recursed into, so nested paragraphs and tables are kept in document order.
@@ -299,26 +374,38 @@
                 // handledParagraphElements gathers elements the paragraph extractor produced
                 // separately from the paragraph's own content. They are added after the
                 // paragraph's text element so that they follow it in the content.
-                var paragraphContent = ExtractParagraph(paragraph, part, relationships, activeReviewers, null, handledParagraphElements, null, reviewCollector, fieldValues: themeSchemeMap, chartCollector: chartCollector);
+                var paragraphContent = ExtractParagraph(paragraph, part, relationships, context.ActiveReviewers, null, handledParagraphElements, null, context.ReviewCollector, fieldValues: context.ThemeSchemeMap, chartCollector: context.ChartCollector);
+                Element textElement = null;
                 if (paragraphContent != null)
-                    content.Elements.Add(new Element { Type = ElementType.Text, Paragraphs = { paragraphContent } });
-
+                {
+                    textElement = new Element { Type = ElementType.Text, Paragraphs = { paragraphContent } };
+                    content.Elements.Add(textElement);
+                }
+
+                // Images align on the paragraph that holds them, not on the text before it.
+                var alignment = ResolveHeaderFooterParagraphAlignment(paragraph, textElement);
                 foreach (var element in handledParagraphElements)
+                {
+                    PlaceHeaderFooterElement(element, alignment, context.Section);
                     content.Elements.Add(element);
+                }
 
                 break;
             }
             case OpenXmlWord.Table table:
             {
-                var tableElement = ExtractTableElement(table, part, relationships, activeReviewers, null, null, reviewCollector, null, null, null, themeSchemeMap, chartCollector);
+                var tableElement = ExtractTableElement(table, part, relationships, context.ActiveReviewers, null, null, context.ReviewCollector, null, null, null, context.ThemeSchemeMap, context.ChartCollector);
                 if (tableElement != null)
+                {
+                    PlaceTableElement(tableElement, context.Section);
                     content.Elements.Add(tableElement);
+                }
                 break;
             }
             default:
             {
                 foreach (var nested in child.ChildElements)
-                    AppendHeaderFooterChildContent(nested, mainPart, part, relationships, activeReviewers, reviewCollector, themeSchemeMap, chartCollector, content);
+                    AppendHeaderFooterChildContent(nested, context, part, relationships, content);
                 break;
             }
         }
